When a load set is being added, the name box opens with its prompt already filled in and OK as the default button. Pressing Enter straight away therefore submits the prompt text as the new set's name. Blank names and names that another load set already uses can be submitted just as easily.

While the panel is open, OK should be unavailable for any of these names, and hovering over it should say what is wrong. The state should follow typing and project changes. Renaming a set must still accept the set's own current name.

The add handler clears the name box and then assigns "Enter Load Set Name..." through SelectedText. That makes the prompt real text in the box that happens to be selected, so a first keystroke replaces it. The same handler gives the box focus and sets LoadSetOKButton.IsDefault to true. If the user presses Enter instead of typing, the OK handler reads newLoadSetName.Text, finds the prompt and passes it to VAC.Controller.AddLoadSet as though it were a chosen name.

The OK handler makes no judgement of its own about the name. It copies the text into loadSetName and hands it to either ModifyLoadSet or AddLoadSet depending on mModifingLoadSet. The controller can answer false, and it probably refuses some names that way, but nothing in these lines treats the prompt differently from a real name, and the user only learns of a refusal after submitting. The panel already has what it needs to say so earlier: the text, the mode flag and the project's load sets.

I want one place that decides whether the current text is usable, and the OK button should reflect that decision while the user types. A private property returns the problem as a sentence for the user, or null when there is none. A small method applies the result to the button and reports whether the name passed. Keeping the reason and the enabled state together means the tooltip can never disagree with the button.

I considered making this a bindable property raised through OnPropertyChanged, like CanAddLoadSet. That would need the markup to bind the button to it, and this class already drives LoadSetOKButton and newLoadSetPanel directly from code. Setting IsEnabled beside the existing handling of IsDefault fits that pattern and keeps the whole feature in the code-behind. Replacing the prompt with a watermark would also solve the Enter case, but it would change how the box looks and would do nothing for blank or duplicate names.

The prompt has to be recognised exactly as it is inserted, so the literal becomes a constant shared by the add handler and the check. The wording the user sees in the box stays the same. I apply the prompt rule only when adding, because a rename never puts the prompt in the box. If a project already holds a set with that odd name from an earlier slip, opening it for rename must not greet the user with a disabled button for a name the set really has.

Take a project whose load sets are "Dead" and "Live". Today, clicking add and pressing Enter calls AddLoadSet("Enter Load Set Name..."). With the check in place, the assignment to SelectedText raises TextChanged, the text equals the prompt while mModifingLoadSet is false, and the button is disabled with "Enter a name for the load set." as its tooltip. A disabled default button does not respond to Enter, so nothing reaches the controller until the user types something else.

Typing "Live" in the same panel today sends "Live" to AddLoadSet. Under the new lines OK is available at "Liv", becomes unavailable at "Live" with "There is already a load set with this name.", and is available again at "Live 2". The comparison is exact, so "live" still goes to the controller, which keeps its say over names that differ only in case. I do not trim what is submitted either; trimming only serves to recognise a name made entirely of spaces.

Renaming needs more care about order. The edit handler currently sets mModifingLoadSet to true as its last statement, after the box has been filled. With a TextChanged handler attached, filling the box with "Live" would be judged as an add, and the set's own name would look like a duplicate. No further text change would correct that, so OK would open disabled. Setting the flag before touching the box avoids this. With it set, "Live" equals VisibleLoadSet and is accepted, while "Dead" is refused.

I let the unchanged name through on purpose. Today pressing OK on an untouched rename calls ModifyLoadSet with the same name twice, and whatever the controller makes of that should remain its decision. Refusing it here would change a path that is outside the complaint, and Cancel is there for someone who has changed their mind.

Typing is not the only thing that can alter the answer. ProjectManager forwards change notifications by calling OnChange on this control, and such a change may add, rename or remove a load set while the panel is open. So the load-mode branch of OnChange runs the check again. The OK handler also runs it before calling the controller, because the branch is skipped in other modes and the button could then be stale. If that last look finds a problem, the button shows the reason and the panel stays open.

A successful add probably sends a change notification before AddLoadSet returns. At that moment the panel is still visible and the new name is already among the load sets, so the check would briefly mark the name as taken. That is harmless because loadSetName has already been submitted, but it must not linger. Hiding the panel therefore runs the check once more, and a hidden panel has no problem by definition, so the button goes back to enabled with its usual tooltip.

The tooltip needs two bits of setup. WPF does not show tooltips on disabled controls by default, and the disabled state is exactly when the reason matters, so the constructor turns on ToolTipService's show-on-disabled setting for this button. The constructor also remembers whatever tooltip the button starts with, so a usable name restores it rather than wiping it. Both steps, and the TextChanged subscription, come after InitializeComponent, since the named controls do not exist before that.

A project could conceivably be closed while the panel is still open. Typing would then reach the load manager through a project that probably is no longer there, which would be a new failure caused by the handler. The duplicate test therefore answers no when VAC.Controller.IsProjectOpen is false, before it looks at VisibleLoadSet or the load sets. Blank text and the prompt are still refused in that state, as neither rule needs a project.

A test should pin the add case with the untouched prompt, with spaces only, with "Live" and with "Live 2", checking both the enabled state and the tooltip. For rename it should confirm that OK is available as soon as the panel opens on "Live" and unavailable for "Dead". It should also add a set through the project while its name sits in the box and expect OK to become unavailable after OnChange in load mode. Last, it should add a set successfully, open rename straight afterwards and find OK enabled, which guards the order of the flag. The constructor and OnChange keep their signatures, so ProjectManager needs no adjustment.

@@ -46,6 +46,12 @@
 
 			mLoadInspector = new InspectorControl();
 			mCurrentChangeType = null;
+
+			// A disabled button shows no tooltip by default, but that is when the reason is needed.
+			mLoadSetOKToolTip = LoadSetOKButton.ToolTip;
+			ToolTipService.SetShowOnDisabled(LoadSetOKButton, true);
+			newLoadSetName.TextChanged += newLoadSetName_TextChanged;
+
 			mModifingLoadSet = false;
 		}
 
@@ -69,6 +75,9 @@
 				OnPropertyChanged("CanRemoveLoad");
 				OnPropertyChanged("CanAddLoadSet");
 				OnPropertyChanged("CanRemoveOrEditLoadSet");
+
+				// The project's load sets may have changed while a name is being entered.
+				CheckLoadSetName();
 			}
 		}
 
@@ -367,9 +376,20 @@
 
 		/// <summary>
 		/// True from EditLoadSet_Click until OK succeeds or Cancel is pressed; it decides whether
-		/// OK renames the visible set or adds a new one.
+		/// OK renames the visible set or adds a new one, and which names are acceptable.
 		/// </summary>
 		private bool mModifingLoadSet;
+
+		/// <summary>
+		/// Placed in the name box when adding a load set. It is real text in the box, so the name
+		/// check has to recognize it and refuse it as a name.
+		/// </summary>
+		private const string NewLoadSetPrompt = "Enter Load Set Name...";
+
+		/// <summary>
+		/// Tooltip the OK button starts with; it is put back whenever the name has no problem.
+		/// </summary>
+		private readonly object mLoadSetOKToolTip;
 
 		private void AddLoadSet_Click(object sender, RoutedEventArgs e)
 		{
@@ -377,7 +397,7 @@
 			newLoadSetName.Text = "";
 			// With the text cleared, setting SelectedText inserts the prompt as a selection, so
 			// the first keystroke replaces it.
-			newLoadSetName.SelectedText = "Enter Load Set Name...";
+			newLoadSetName.SelectedText = NewLoadSetPrompt;
 			newLoadSetName.Focus();
 			LoadSetOKButton.IsDefault = true;
 		}
@@ -397,12 +417,14 @@
 		private void EditLoadSet_Click(object sender, RoutedEventArgs e)
 		{
 			Debugging.AssertObject(VisibleLoadSet, "EditLoadSet_Click should be disabled if there isn't a visible load set");
+			// Set before the text is filled in, because the name check runs on each text change and
+			// would otherwise take the set's own name for a duplicate.
+			mModifingLoadSet = true;
 			ShowNewLoadSetPanel();
 			newLoadSetName.Text = "";
 			newLoadSetName.SelectedText = VisibleLoadSet;
 			newLoadSetName.Focus();
 			LoadSetOKButton.IsDefault = true;
-			mModifingLoadSet = true;
 		}
 
 		private bool IsNewLoadSetPanelVisible
@@ -427,6 +449,64 @@
 			newLoadSetPanel.Visibility = Visibility.Collapsed;
 			OnPropertyChanged("CanRemoveOrEditLoadSet");
 			OnPropertyChanged("CanAddLoadSet");
+			// With the panel hidden there is no problem to report, so this resets the OK button.
+			CheckLoadSetName();
+		}
+
+		/// <summary>
+		/// Why the entered name can't be used, worded for the user. It is null if the name is
+		/// usable or the panel is hidden.
+		/// </summary>
+		private string LoadSetNameProblem
+		{
+			get
+			{
+				string problem = null;
+				if (IsNewLoadSetPanelVisible)
+				{
+					string loadSetName = newLoadSetName.Text;
+					bool isPrompt = !mModifingLoadSet && loadSetName == NewLoadSetPrompt;
+
+					if (isPrompt || loadSetName.Trim().Length == 0)
+						problem = "Enter a name for the load set.";
+					else if (IsLoadSetNameTaken(loadSetName))
+						problem = "There is already a load set with this name.";
+				}
+
+				return problem;
+			}
+		}
+
+		/// <summary>
+		/// When renaming, the visible set's own name does not count as taken.
+		/// </summary>
+		private bool IsLoadSetNameTaken(string loadSetName)
+		{
+			if (!VAC.Controller.IsProjectOpen)
+				return false;
+
+			if (mModifingLoadSet && loadSetName == VisibleLoadSet)
+				return false;
+
+			Debugging.AssertObject(LoadCaseManager.LoadSets, "load sets should not be null if the project is open");
+			return LoadCaseManager.LoadSets.Contains(loadSetName);
+		}
+
+		/// <summary>
+		/// Enables the OK button only for a usable name and shows the reason as its tooltip
+		/// otherwise. Returns whether the name is usable.
+		/// </summary>
+		private bool CheckLoadSetName()
+		{
+			string problem = LoadSetNameProblem;
+			LoadSetOKButton.IsEnabled = problem == null;
+			LoadSetOKButton.ToolTip = problem ?? mLoadSetOKToolTip;
+			return problem == null;
+		}
+
+		private void newLoadSetName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			CheckLoadSetName();
 		}
 
 		/// <summary>
@@ -435,6 +515,10 @@
 		/// </summary>
 		private void LoadSetOK_Click(object sender, RoutedEventArgs e)
 		{
+			// The load sets may have changed since the button was last updated.
+			if (!CheckLoadSetName())
+				return;
+
 			string loadSetName = newLoadSetName.Text;
 			bool success = false;
 
